The returned invoice export preview is meant to give empty strings for missing text, and the class header says so. That only holds when the document itself is missing or of another type. When the document is a proper returned invoice but leaves a customer field, the invoice number or the incoming number null, the column comes back as null. The same happens when an attached revenue or writeoff account has no code or name. Every text column of this preview item should yield an empty string whenever its value is missing. Export and preview code should not have to tell null apart from empty.

The text columns here fall into two groups. The four account columns cast the document with as and check both the cast result and the account reference. When either is null they return string.Empty, and otherwise they return the account's Code or Name as it is. The five document columns are CustomerINN, CustomerCode, CustomerName, Invoice and IncomingInvoiceNumber. Each tests the document with is, casts it again, and returns the member directly, falling back to "" only when the test fails.

Neither group guards the value it finally returns. The comment above CustomerINN admits this: "A matching document can still return a null customer value." The class header promises empty strings for a null or foreign document, and that promise holds. But a returned invoice with no customer INN yields a null column, while a missing document yields an empty one. The account columns do the same one level down: a missing account gives an empty string, but an account whose Name is null passes the null on.

Take a document that is an ExternalReturnedInvoice with CustomerINN null and RevenueAccount set to an account whose Code is "90" and Name is null. Today CustomerINN returns null, RevenueAccountCode returns "90", and RevenueAccountName returns null. Set the document to null and the same three give "", "" and "". The preview therefore has two ways of saying "nothing here", depending only on how far up the chain the value is missing. Code that formats or compares these columns probably treats a string as text and may choke on, or print differently, a null. A preview test comparing against expected empty cells would also see a mismatch that depends on the data's shape rather than its content.

The fix belongs where each column produces its final value. After the cast and, for accounts, the account check, the chosen member is passed through a small private static helper that turns null into string.Empty and leaves any other string alone. I want one helper rather than repeating ?? string.Empty at nine call sites. The rule being enforced is "preview text is never null", and having it in one named place makes that rule easy to see and keeps the nine getters uniform. It is private and static, so it adds nothing to the public surface the preview machinery reflects over. The preview test maps "ReturnedInvoiceInfo" to this type, so the set of public properties matters and must not grow.

I also rewrite the five document columns from the is-then-cast form into the as-then-null-check form the account columns already use. Functionally the is form is fine, but it casts twice. Having two idioms side by side in one class is part of why the null leak went unnoticed in one group while the other at least checked its account. With one shape throughout, every text getter reads the same way. For a null document or another type the result is still an empty string. The literal "" becomes string.Empty, which is the same value. So the only behavioural difference is the null-value case the task is about.

I considered normalizing only the five customer and invoice columns, since that is where the comment calls the gap out. That would leave account Code and Name able to return null, under the same header promise. Fixing half of the text columns would just move the inconsistency. All nine string properties get the treatment.

I also considered putting the null check into the base class members or the document type. That would change what every other consumer of ExternalReturnedInvoice sees, and those consumers may rely on null meaning "not filled in". This item exists to flatten data for export preview. Normalizing here affects only the preview columns, which is the narrow change wanted.

IncomingInvoiceDate stays as it is. It is a nullable date, and null is a legitimate "no date" value that the header already describes ("or a null date"). Turning it into some sentinel date would be wrong. The numeric members hidden with new already go through GetValueOrFakeDefault and are not text, so they are outside this change as well.

Some comments need mending. The header says the class tests the document "with as or is". After the rewrite it uses only as, and it should also state that null text values from the document or its accounts become empty strings. The comment in RevenueAccountCode says the result is empty only when the document type or the account is missing. It needs to mention that a missing code or name is treated the same way. The CustomerINN comment explains why is covers null and warns that a null can still come through. Both halves become false, so it is replaced by a short note that a null value from a matching document is exported as an empty string.

Callers will notice a difference, and the note should say so. Anything reading CustomerINN, CustomerCode, CustomerName, Invoice, IncomingInvoiceNumber or the four account columns through this type gets "" where it used to get null. That only happens for a matching document whose value is missing. Non-null values pass through unchanged, and results for a null or foreign document are unchanged. Base-class properties are untouched, so code holding an ExternalReturnedInvoiceItem reference sees nothing new.

Redoing the earlier example under the new lines, CustomerINN gives "", RevenueAccountCode still gives "90", and RevenueAccountName gives "". A second case is a document of another type entirely. Before and after, every text column gives "" and IncomingInvoiceDate gives null, so that path is confirmed not to regress.

A test should pin both sides. Build an ExternalReturnedInvoice with null CustomerINN, CustomerCode, CustomerName, Invoice and IncomingInvoiceNumber. Give it a revenue account and a writeoff account whose Code and Name are null. Assert that all nine text properties equal string.Empty and that IncomingInvoiceDate is still null. A companion case with populated values should assert they are returned verbatim, so the helper is not accidentally swallowing real text. A third case with a null document keeps the existing empty-string behaviour covered.

@@ -1,8 +1,9 @@
 /*
  * Flattens one returned invoice line and its parent document into export preview columns. Unlike
- * the outgoing preview item, this class tests the document with as or is before use. A null
+ * the outgoing preview item, this class tests the document with as before use. A null
  * document or one of another type therefore yields empty strings or a null date instead of an
- * exception. Numeric members hidden with new go through GetValueOrFakeDefault.
+ * exception, and a text value that the document or one of its accounts leaves null is exported
+ * as an empty string as well. Numeric members hidden with new go through GetValueOrFakeDefault.
  */
 namespace Brarovo.Export
 {
@@ -18,9 +19,9 @@
 			get
 			{
 				// Both the document type and the account must be present; if either is missing,
-				// the result is an empty string.
+				// or the account has no code, the result is an empty string.
 				var inInvoice = document as ExternalReturnedInvoice;
-				return inInvoice != null && inInvoice.RevenueAccount != null ? inInvoice.RevenueAccount.Code : string.Empty;
+				return inInvoice != null && inInvoice.RevenueAccount != null ? EmptyIfNull(inInvoice.RevenueAccount.Code) : string.Empty;
 			}
 		}
 
@@ -29,7 +30,7 @@
 			get
 			{
 				var inInvoice = document as ExternalReturnedInvoice;
-				return inInvoice != null && inInvoice.RevenueAccount != null ? inInvoice.RevenueAccount.Name : string.Empty;
+				return inInvoice != null && inInvoice.RevenueAccount != null ? EmptyIfNull(inInvoice.RevenueAccount.Name) : string.Empty;
 			}
 		}
 
@@ -38,7 +39,7 @@
 			get
 			{
 				var inInvoice = document as ExternalReturnedInvoice;
-				return inInvoice != null && inInvoice.WriteoffAccount != null ? inInvoice.WriteoffAccount.Code : string.Empty;
+				return inInvoice != null && inInvoice.WriteoffAccount != null ? EmptyIfNull(inInvoice.WriteoffAccount.Code) : string.Empty;
 			}
 		}
 
@@ -47,35 +48,55 @@
 			get
 			{
 				var inInvoice = document as ExternalReturnedInvoice;
-				return inInvoice != null && inInvoice.WriteoffAccount != null ? inInvoice.WriteoffAccount.Name : string.Empty;
+				return inInvoice != null && inInvoice.WriteoffAccount != null ? EmptyIfNull(inInvoice.WriteoffAccount.Name) : string.Empty;
 			}
 		}
 
 		public string CustomerINN
 		{
-			// The is check also covers null, since is returns false for a null reference. A
-			// matching document can still return a null customer value.
-			get { return (document is ExternalReturnedInvoice) ? ((ExternalReturnedInvoice)document).CustomerINN : ""; }
+			get
+			{
+				// A matching document that leaves the value null is exported as an empty string,
+				// the same as a missing document.
+				var inInvoice = document as ExternalReturnedInvoice;
+				return inInvoice != null ? EmptyIfNull(inInvoice.CustomerINN) : string.Empty;
+			}
 		}
 
 		public string CustomerCode
 		{
-			get { return (document is ExternalReturnedInvoice) ? ((ExternalReturnedInvoice)document).CustomerCode : ""; }
+			get
+			{
+				var inInvoice = document as ExternalReturnedInvoice;
+				return inInvoice != null ? EmptyIfNull(inInvoice.CustomerCode) : string.Empty;
+			}
 		}
 
 		public string CustomerName
 		{
-			get { return (document is ExternalReturnedInvoice) ? ((ExternalReturnedInvoice)document).CustomerName : ""; }
+			get
+			{
+				var inInvoice = document as ExternalReturnedInvoice;
+				return inInvoice != null ? EmptyIfNull(inInvoice.CustomerName) : string.Empty;
+			}
 		}
 
 		public string Invoice
 		{
-			get { return (document is ExternalReturnedInvoice) ? ((ExternalReturnedInvoice)document).Invoice : ""; }
+			get
+			{
+				var inInvoice = document as ExternalReturnedInvoice;
+				return inInvoice != null ? EmptyIfNull(inInvoice.Invoice) : string.Empty;
+			}
 		}
 
 		public string IncomingInvoiceNumber
 		{
-			get { return (document is ExternalReturnedInvoice) ? ((ExternalReturnedInvoice)document).IncomingInvoiceNumber : ""; }
+			get
+			{
+				var inInvoice = document as ExternalReturnedInvoice;
+				return inInvoice != null ? EmptyIfNull(inInvoice.IncomingInvoiceNumber) : string.Empty;
+			}
 		}
 
 		public DateTime? IncomingInvoiceDate
@@ -135,5 +156,13 @@
 		{
 			get { return base.ProductType.GetValueOrFakeDefault(); }
 		}
+
+		/// <summary>
+		/// Preview text columns are never null; a missing value is exported as an empty string.
+		/// </summary>
+		private static string EmptyIfNull(string value)
+		{
+			return value ?? string.Empty;
+		}
 	}
 }
